CloudBasic repeats its own rules. The minimum of one backup is written out separately for reading and for assigning the count. The rule that destination details are never saved as settings is repeated on four loose fields that are always filled and used together, and the view control is assigned in two branches. Anyone changing one of these has to find every copy. Please tidy the class so that the minimum is stated once and the destination details are treated as one unit. Stored settings, constructors, public members and the resulting view must stay exactly as they are.

Two facts about this scheme are written down more often than they need to be. The first is the smallest count of backups it can keep: the getter of MaximumNumberOfBackupsToKeep applies Math.Max with 1u, and the setter applies Math.Max with 1u again. The second is that the destination type, name, image and note text are runtime-only: each of the four fields carries its own NonSetting marker, although the five-argument constructor fills them in one go and UI_GetViewControl is the place that reads them.

None of this is a bug today. The cost shows up at the next change. If the minimum ever moves, someone has to alter both accessors, and altering only one leaves a property that stores one value and reports another. If a fifth destination detail arrives, someone has to remember the marker as well as the field. An unmarked field next to a Setting field is the sort of slip that a compiler does not catch, and it could probably draw a runtime-only value into the settings.

For the minimum, I keep the clamp on both accessors and only move the expression into a small private helper, AtLeastOneBackup. It is tempting to drop one of the two clamps instead, but they do different jobs. The setter protects what is stored, and the getter protects against a zero that got into the backing field by some route other than the setter, which the existing comment explicitly allows for. Removing either would change behaviour, so the duplication I can remove is the statement of the rule and not its application.

Worked through with values, assigning 0 under the present lines computes Math.Max( 0, 1u ) and stores 1, and reading returns 1. With the helper, the setter stores AtLeastOneBackup( 0 ), which is also 1, and reading returns 1. If the backing field already holds 0, the getter returns 1 in both versions and leaves the field alone. Assigning 12 stores 12 and returns 12 in both. The existing comment above the accessors therefore remains correct word for word.

I consider a named constant for the minimum and decide against it. A constant would still leave two Math.Max calls to keep in step, and it would be one more field on a class whose fields are annotated for the settings mechanism. A static method states the rule completely and gives that mechanism nothing new to look at. The backing field keeps its name, type and Setting marker, because saved data probably depends on them.

For the destination details, I group the four values in a private nested type and hold one field of that type, with one NonSetting marker. The whole group is then runtime-only by virtue of a single annotation, and a later detail added to the group is covered without anyone having to think about it. The members are readonly, so the group is filled once in its constructor and cannot end up half updated.

I make it a struct rather than a class for a concrete reason. A scheme can exist without any destination details; the comment in UI_GetViewControl says so, and names the deserialized scheme as one such case. With a class, the field would be null there, and the view code would need a null check on the group in addition to the check on the image. With a struct, the untouched field is simply a value whose image, name and note text are null, which matches what the four separate fields hold today. The struct is marked Serializable because schemes are evidently deserialized, and I do not want the new type to be the one part that lacks the attribute.

The view method then becomes one conditional expression. Today it declares ctrl without a value and assigns it in each branch of an if and else. Both branches make a ViewCloudBasic, so the choice is only about which constructor to call, and a single initialised variable says that directly. The image stays the deciding value. I do not replace the test with a separate flag for details having been supplied, because that would alter the outcome for a caller who passes a name but no image.

That case is worth following. Suppose a scheme is built with a null image, the name "Archive" and the note "Weekly". At present the else branch runs, the plain view is built, and AdditionalNoteText is then set to "Weekly". With the grouped value, Image is null, the same one-argument constructor is chosen, and NoteText still supplies "Weekly". With a real image, the view receives the extension, image, type and name in the same order as before, followed by the note.

I also keep the assignment of AdditionalNoteText unconditional. For a scheme with no details it assigns null, exactly as it does now. Skipping it when there is no note would look harmless, but the setter may do something visible with a null, so this is not the place to find out.

Compatibility is straightforward. CloudDaily derives from CloudBasic, and nothing it can reach changes: the four fields are private already, the five-argument constructor keeps its signature and parameter order, and MaximumNumberOfBackupsToKeep keeps its type and both accessors. The group's own constructor takes its values in the same order as the public one, which makes a swapped argument easier to spot, particularly between the name and the note text, which are both strings. The header comment describes the details as separate items, so I reword it to speak of one value.

A test should pin the behaviour that this work must not disturb: assigning 0 reads back as 1, assigning 1 stays 1, and a larger count such as 12 is untouched. On the view side, it should cover a scheme with an image, one with a null image but a note, and one without any details, checking the note text each time. A round trip through the settings would also be worth checking, to confirm that the count survives and that the grouped details stay out of the saved data.

@@ -1,9 +1,9 @@
 /*
  * Fixed cloud backup scheme that keeps a count of backups rather than days or years. The count is
- * stored as a setting and clamped to at least 1, while destination name, image and note text are
- * runtime-only and come from the five-argument constructor. Every schedule instance is linked to a
- * new cloud location. The view control shows the destination details when an image was supplied
- * and a plain view otherwise.
+ * stored as a setting and clamped to at least 1, while the destination details and note text form
+ * one runtime-only value that comes from the five-argument constructor. Every schedule instance is
+ * linked to a new cloud location. The view control shows the destination details when an image was
+ * supplied and a plain view otherwise.
  */
 using System;
 using System.Drawing;
@@ -28,14 +28,10 @@
 		[Setting]
 		private uint _maximumNumberOfBackupsToKeep;
 
+		// Runtime-only as a whole; left at its empty default unless the five-argument constructor
+		// fills it.
 		[NonSetting]
-		private DestinationType _destinationType;
-		[NonSetting]
-		private string _destinationName;
-		[NonSetting]
-		private Image _destinationImage;
-		[NonSetting]
-		private string _additionalNoteText;
+		private DestinationDetails _destination;
 		
 		[LocalizedSetting]
 		private static string lsRecommendedFor = "Organizations who only need to keep a small number of backups";
@@ -53,10 +49,7 @@
 
         public CloudBasic( EngineCapabilities capabilities, Image destinationImage,  DestinationType destinationType, string destinationName, string additionalNoteText )
             : this( capabilities ) {
-			_destinationType = destinationType;
-			_destinationName = destinationName;
-			_destinationImage = destinationImage;
-			_additionalNoteText = additionalNoteText;
+			_destination = new DestinationDetails( destinationImage, destinationType, destinationName, additionalNoteText );
 		}
 
         /// <summary>
@@ -86,8 +79,8 @@
 		public uint MaximumNumberOfBackupsToKeep {
 			// Clamped at both ends, so assigning 0 stores 1 and reading a stored 0 still returns
 			// 1.
-			get { return Math.Max( _maximumNumberOfBackupsToKeep, 1u ); }
-			set { _maximumNumberOfBackupsToKeep = Math.Max( value, 1u ); }
+			get { return AtLeastOneBackup( _maximumNumberOfBackupsToKeep ); }
+			set { _maximumNumberOfBackupsToKeep = AtLeastOneBackup( value ); }
 		}
 		public virtual uint MaximumNumberOfDaysToKeep {
 			// Days-based retention is unsupported here and both accessors throw unless a derived
@@ -100,6 +93,14 @@
 			set { throw new NotSupportedException(); }
 		}
 
+		/// <summary>
+		/// The one place that states the minimum: a count-based scheme never keeps fewer than one
+		/// backup.
+		/// </summary>
+		private static uint AtLeastOneBackup( uint count ) {
+			return Math.Max( count, 1u );
+		}
+
 		protected override void CustomiseScheduleInstance( ScheduleInstance si, string mediumLabel ) {
 			// The medium label is ignored; each instance gets its own new cloud location.
 			si.LinkedGenericMedium = new CloudLocation();
@@ -107,16 +108,32 @@
 
 		/// <override></override>
 		public override Control UI_GetViewControl() {
-			ViewCloudBasic ctrl;
 			// The image decides which view is built, so a scheme built without destination
 			// details, including a deserialized one, gets the plain view.
-			if (_destinationImage != null) {
-				 ctrl = new ViewCloudBasic( engineCapabilities.BackupFileExtension, _destinationImage, _destinationType, _destinationName );
-			} else {
-				 ctrl = new ViewCloudBasic( engineCapabilities.BackupFileExtension);
+			ViewCloudBasic ctrl = _destination.Image != null
+				? new ViewCloudBasic( engineCapabilities.BackupFileExtension, _destination.Image, _destination.Type, _destination.Name )
+				: new ViewCloudBasic( engineCapabilities.BackupFileExtension );
+			ctrl.AdditionalNoteText = _destination.NoteText;
+			return ctrl;
+		}
+
+		/// <summary>
+		/// Destination details and note text shown by the view control. A struct, so that a scheme
+		/// built without them holds an empty value rather than null.
+		/// </summary>
+		[Serializable]
+		private struct DestinationDetails {
+			public readonly Image Image;
+			public readonly DestinationType Type;
+			public readonly string Name;
+			public readonly string NoteText;
+
+			public DestinationDetails( Image image, DestinationType type, string name, string noteText ) {
+				Image = image;
+				Type = type;
+				Name = name;
+				NoteText = noteText;
 			}
-			ctrl.AdditionalNoteText = _additionalNoteText;
-			return ctrl;
 		}
 	}
 }
